Opening a damaged encoded audio file does not give a dependable error. An info, data or scale chunk that cannot be decoded lets whatever the decoder threw escape. A failure in the last step is reported as a format error, but its cause is lost. A vnx, v4x, t2x, mnx or fnx file without usable file info can even open, leaving that info null. All of these should fail with the existing format message, with the cause attached where there is one. Error-code faults from those three chunk kinds and real I/O failures must still come through unchanged.

Init is supposed to turn a byte stream into a usable reader or refuse it, and its error contract is one FormatException with a fixed message. The present code honours that contract only in some places. A missing info or data chunk throws ErrorMessageException, and so does anything that goes wrong in InitializationInformation. The three passes in between, which decode info, data and scales, have no guard, so whatever GetChunkInfo, GetChunkData or GetChunkScale throws leaves Init as it is.

The more serious hole is the check after the info pass. It tests Info, and the comment above it says this detects a pass that left Info unset. But the readers here do not store their result there: the t2x, mnx and fnx versions of GetChunkInfo assign FileInfo, and the vnx and v4x readers derive FileInfo from QioFileInfo. Info is probably inherited from the RIFF reader underneath. Nothing in these passes assigns it, so a non-null Info says nothing about whether file info was decoded.

Take an mnx file that has a data chunk but neither a plain nor an encrypted info chunk, and suppose Info is non-null. Under the present lines GetChunkInfo is never called and FileInfo stays null. The check passes, Data is filled, the hook has nothing to do, and Init returns normally. The reader looks healthy, and the null only hurts when somebody uses FileInfo, far from the cause. With the new check, FileInfo is null, so Init throws ErrorMessageException before it reads any data.

The second example is a t2x file cut short, where decoding a payload chunk throws EndOfStreamException. If that is the OTP chunk, the failure happens inside the hook, so the caller gets a FormatException with no InnerException. If it is the main data chunk, the caller gets the bare EndOfStreamException. The same kind of damage gives two different types depending on which chunk it hits. Afterwards both cases give a FormatException with the usual message and the EndOfStreamException as its InnerException.

For the info check I want each reader to answer for its own result, because the abstract class cannot know which property a subclass fills. A virtual boolean, IsFileInfoDecoded, does that, and the five readers here override it by testing FileInfo. Testing FileInfo also covers two less obvious cases: an info chunk object that yields a null FileInfo, and a QioFileInfo of some other type, which the as cast turns into null.

I considered making that member abstract, which would force every reader to take a position. Other readers derive from this class too, among them M6xFileReader, V6xFileReader and T8lxFileReader, and an abstract member would stop them compiling. So the base version returns true. Those readers keep exactly the Info test they have today and can override the member later. I also keep the Info test itself, so no file that is refused at that point now becomes acceptable.

For the decode failures, the simplest option would be one try around everything in Init. I reject it because the version limit passes are in there as well, and what they throw is a separate matter that this change should leave alone. Three separate try blocks would be correct, but they would repeat the same rule three times. The info, data and scale passes already share a shape: walk a few ids, look each one up, hand the chunk to a decoder. One private helper, DecodeChunks, can carry that shape together with the failure rule.

The ordering inside the passes matters and has to survive. The plain id comes before its encrypted counterpart, so the encrypted result is applied last and wins when both exist. The scale ids go Scale0, Scale0_Encrypt, Scale1, Scale1_Encrypt. I pass the ids to the helper in precisely that order and it walks them one by one, so a healthy file makes the same decoder calls in the same sequence. The info check also stays between the info pass and the data pass.

Not every exception means a damaged file, and two kinds should pass through the helper untouched. A FaultException carrying a FileFormatErrorCode already says something more specific than the general message, and a caller probably acts on that code, so replacing it would lose information. An IOException from a failing disk or stream says nothing about the format either. EndOfStreamException is the exception to that exception: it derives from IOException, but running out of bytes inside a chunk is exactly what truncation looks like.

The final hook is a little different. Today it replaces every exception, a FaultException included, and I do not want to change which type its callers see. So it keeps converting everything, and the only difference is that the original exception travels along as the cause. That leaves a small asymmetry between the hook and the helper, but it is deliberate, and the comment beside the hook should say so.

Attaching a cause means the shared exception object cannot serve here, since InnerException is fixed at construction. ErrorMessageException can stay as the object thrown for a missing chunk, where there is no cause to carry. For the rest, CreateFormatException builds a fresh FormatException from its Message, so the text remains in one place and cannot drift. The comments that promise a single instance for every failure, or a lost cause, become untrue and have to be reworded, including the one over the t2x hook.

Callers notice three things: some files that used to open with null file info are now refused, some raw decoder exceptions become FormatException, and InnerException is filled where a cause exists. Code that catches, say, an ArgumentException from opening a file would have to look at the cause instead. ReaderFactory constructs these readers directly from a path or a stream, and it still has to be checked that nothing around it relies on a raw decoder type. The override of Init in QioEncodedAudioSourceReader calls the base version, so the vnx and v4x readers get the same behaviour.

There is one construction hazard to think about. Init is probably triggered from a base constructor, which means IsFileInfoDecoded may run before the subclass constructor body does. That is safe because the overrides read only what GetChunkInfo has just stored during the same Init and nothing that a constructor body assigns. The helper likewise uses only Chunks and the field initialiser for ErrorMessageException, and field initialisers run before any base constructor.

Tests should pin the info check for each of the five readers, using a file with a data chunk and no info chunk, and expect a FormatException. They should truncate an info, a data and a scale chunk in turn and assert the message as well as the type of InnerException. A stream that throws a plain IOException while a data chunk is being read should show that exception unchanged, and a decoder fault with a FileFormatErrorCode should keep its code. For t2x, a broken OTP chunk should now expose its cause, while a file without one should still open with OtpData null. Finally, a file holding both plain and encrypted data should still end up with the encrypted payload, which protects the order of the ids.

@@ -4,8 +4,10 @@
  * limits. Format-specific chunks go to the subclasses through GetChunkInfo, GetChunkScale and the
  * InitializationInformation hook. Each concrete reader decodes its own info chunk type and wraps
  * itself in a matching encoded-source object through EncodedSource. Limit records collect in
- * ExternChunk and the payload lands in Data. A missing info or data chunk, or any failure in the
- * hook, ends Init with the same FormatException.
+ * ExternChunk and the payload lands in Data. A missing info or data chunk, an info, data or scale
+ * chunk that cannot be decoded, or any failure in the hook, ends Init with a FormatException that
+ * always has the same message and carries the cause when there is one. Error-code faults and I/O
+ * failures raised while decoding info, data or scales are passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     internal abstract class EncodedSourceReader : QuanenoRiffFileReader
     {
         /// <summary>
-        /// One exception instance per reader, thrown for every format failure in Init, so callers
-        /// see the same message whichever chunk was missing.
+        /// One exception instance per reader, thrown when a required chunk is missing. Failures
+        /// that have a cause get their own exception from CreateFormatException, which reuses this
+        /// message, so callers see the same text for every format failure in Init.
         /// </summary>
         private readonly FormatException ErrorMessageException = new FormatException("not a Quaneno encoded audio source file format.");
 
@@ -85,45 +88,25 @@
                 if (ReaderDefaultVersion < limitVersion)
                     throw new FaultException<Quaneno.Core.Files.FileFormatErrorCode>(Quaneno.Core.Files.FileFormatErrorCode.START_NOT_FOUND);
             }
-            foreach (var id in new[]
-            {
-                // FILE INFO
-                ChunkId.Info,
-                ChunkId.Info_Encrypt
-            })
-            {
-                // If both plain and encrypted info chunks exist, GetChunkInfo runs twice and the
-                // encrypted one, handled second, replaces the plain result.
-                if (Chunks.TryGetChunk(id.GetDescription(), out var findChunk))
-                    GetChunkInfo(findChunk);
-            }
-
-            // Fails before any data is read when the info pass left Info unset.
-            if (Info == null) throw ErrorMessageException;
-            foreach (var id in new[]
-            {
-                // DATA
-                ChunkId.Data,
-                ChunkId.Data_Encrypt
-            })
-            {
-                // Encrypted data, looked up second, overwrites plain data when both exist.
-                if (Chunks.TryGetChunk(id.GetDescription(), out var findChunk))
-                    Data = GetChunkData(findChunk);
-            }
-            foreach (var id in new[]
-            {
-                // SCALE
-                ChunkId.Scale0,
-                ChunkId.Scale0_Encrypt,
-                ChunkId.Scale1,
-                ChunkId.Scale1_Encrypt
-            })
-            {
-                // Every scale chunk found is passed on; each subclass decides which ones to keep.
-                if (Chunks.TryGetChunk(id.GetDescription(), out var findChunk))
-                    GetChunkScale(findChunk);
-            }
+            // FILE INFO
+            // If both plain and encrypted info chunks exist, GetChunkInfo runs twice and the
+            // encrypted one, handled second, replaces the plain result.
+            DecodeChunks(GetChunkInfo, ChunkId.Info, ChunkId.Info_Encrypt);
+
+            // Fails before any data is read. Info alone does not tell whether the pass above
+            // produced anything, so the reader is asked about its own result as well.
+            if (Info == null || !IsFileInfoDecoded) throw ErrorMessageException;
+
+            // DATA
+            // Encrypted data, looked up second, overwrites plain data when both exist.
+            DecodeChunks(chunk => Data = GetChunkData(chunk), ChunkId.Data, ChunkId.Data_Encrypt);
+
+            // SCALE
+            // Every scale chunk found is passed on; each subclass decides which ones to keep.
+            DecodeChunks(GetChunkScale,
+                ChunkId.Scale0, ChunkId.Scale0_Encrypt,
+                ChunkId.Scale1, ChunkId.Scale1_Encrypt);
+
             foreach (var id in new[]
             {
                 // EXEC VERSION
@@ -144,17 +127,69 @@
             if (Data == null) throw ErrorMessageException;
 
 
-            // Any exception from the hook, including a FaultException, is replaced by the shared
-            // FormatException, so the original cause is not passed on.
+            // Any exception from the hook, including a FaultException, is replaced by a
+            // FormatException; the original exception is kept as its cause.
             try
             {
                 InitializationInformation();
             }
-            catch
-            {
-                throw ErrorMessageException;
-            }
-
+            catch (Exception ex)
+            {
+                throw CreateFormatException(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Tells Init whether GetChunkInfo left usable file info behind. The base version accepts
+        /// everything; a reader that keeps its own file info overrides it.
+        /// </summary>
+        protected virtual bool IsFileInfoDecoded => true;
+
+        /// <summary>
+        /// Hands each chunk that exists to decode, in the order of ids, and reports a chunk that
+        /// cannot be decoded as a format failure.
+        /// </summary>
+        private void DecodeChunks(Action<RiffChunk> decode, params ChunkId[] ids)
+        {
+            foreach (var id in ids)
+            {
+                if (!Chunks.TryGetChunk(id.GetDescription(), out var findChunk))
+                    continue;
+
+                try
+                {
+                    decode(findChunk);
+                }
+                catch (Exception ex) when (IsDamagedChunkFailure(ex))
+                {
+                    throw CreateFormatException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for failures that must reach the caller as they are: faults that already carry a
+        /// file format error code, and I/O errors that say nothing about the file's content.
+        /// </summary>
+        private static bool IsDamagedChunkFailure(Exception ex)
+        {
+            if (ex is FaultException<Quaneno.Core.Files.FileFormatErrorCode>)
+                return false;
+
+            // Running out of bytes inside a chunk means a truncated file, not a failing stream.
+            if (ex is IOException)
+                return ex is EndOfStreamException;
+
+            return true;
+        }
+
+        /// <summary>
+        /// A new exception each time, because the cause can only be set on construction.
+        /// </summary>
+        private FormatException CreateFormatException(Exception cause)
+        {
+            return new FormatException(ErrorMessageException.Message, cause);
         }
 
         /// <summary>
@@ -188,6 +223,11 @@
         /// </summary>
         internal VnxFileInfo FileInfo => QioFileInfo as VnxFileInfo;
 
+        /// <summary>
+        /// Goes through the cast, so file info of another type is refused like missing info.
+        /// </summary>
+        protected override bool IsFileInfoDecoded => FileInfo != null;
+
         internal VnxFileReader(string filePath) : base(filePath)
         {
             Scales = new Dictionary<ScaleType, Scale>();
@@ -221,6 +261,11 @@
         internal Dictionary<ScaleType, Scale> Scales { get; private set; }
 
         internal V4xFileInfo FileInfo => QioFileInfo as V4xFileInfo;
+
+        /// <summary>
+        /// Goes through the cast, so file info of another type is refused like missing info.
+        /// </summary>
+        protected override bool IsFileInfoDecoded => FileInfo != null;
 
         internal V4xFileReader(string filePath) : base(filePath)
         {
@@ -293,10 +338,12 @@
             FileInfo = new QuanenoRiffT2xFileInfo(BinaryReader, chunk).FileInfo;
         }
 
-        /// <summary>
-        /// Runs inside Init's guarded hook, so a failing OTP read surfaces as the shared
-        /// FormatException; a missing OTP chunk leaves OtpData null, and an encrypted chunk
-        /// overrides a plain one.
+        protected override bool IsFileInfoDecoded => FileInfo != null;
+
+        /// <summary>
+        /// Runs inside Init's guarded hook, so a failing OTP read surfaces as a FormatException
+        /// with the read failure as its cause; a missing OTP chunk leaves OtpData null, and an
+        /// encrypted chunk overrides a plain one.
         /// </summary>
         protected override void InitializationInformation()
         {
@@ -337,6 +384,8 @@
         {
             FileInfo = new QuanenoRiffMnxFileInfo(BinaryReader, chunk).FileInfo;
         }
+
+        protected override bool IsFileInfoDecoded => FileInfo != null;
     }
 
     internal class FnxFileReader : EncodedSourceReader
@@ -358,5 +407,7 @@
         {
             FileInfo = new QuanenoRiffFnxFileInfo(BinaryReader, chunk).FileInfo;
         }
+
+        protected override bool IsFileInfoDecoded => FileInfo != null;
     }
 }
